When a private handler called through the test harness throws, the test failure only reports a generic reflection error. The real exception and its message are buried one level down. Failures should show the handler's own exception, type and message.

`Harness.Call` looks up a private instance method and calls `MethodInfo.Invoke`. Reflection wraps anything the target throws in a `TargetInvocationException`. On the UI thread, `Run` catches that wrapper as `failure` and throws a new `Exception("UI thread: " + failure.Message, failure)`. So the headline of a failing test is "UI thread: " followed by the generic reflection text, not what the handler said. The real cause sits two levels down in the inner exceptions. A test that calls `Harness.Call` directly inside `Assert.Throws<SomeException>` cannot match either, because the thrown type is always `TargetInvocationException`.

I want the fix in `Call`, where the wrapping happens, not in `Run`. `Run` also carries failures from plain test code and from assertions that never went through reflection, so unwrapping there would be guesswork about where the wrapper came from. In `Call` I catch `TargetInvocationException` and rethrow its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would reset to this frame. The compiler cannot tell that `Throw()` never returns, so a bare `throw;` follows it. That line also covers the unlikely case of a wrapper with no inner exception, by rethrowing the wrapper unchanged. The only other changes are the `System.Runtime.ExceptionServices` import and a doc comment on `Call`.

Take a handler that throws `InvalidOperationException("x")`. Today `Run` reports "UI thread: " plus the reflection message, with a `TargetInvocationException` as inner exception. Afterwards it reports "UI thread: x", with the `InvalidOperationException` as inner exception and its stack pointing into the handler. A handler that returns normally gives back the same value as before. Existing callers such as the `VerbEntry_KeyDown`, `AccentButton_Click` and `btSuite` calls compile and behave the same.

Lookup failures are a separate matter. A misspelled name still ends in a null reference, and I leave that alone here. A doc comment on `Call` states that exceptions come out unwrapped, so tests can rely on `Assert.Throws` with the handler's own exception type.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -70,9 +71,25 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Calls a private instance method. What the method throws comes out as it is, with its
+        /// own stack trace, not wrapped in a TargetInvocationException.
+        /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                throw;
+            }
         }
     }
 
